During a battle the lure drifts sideways once the fish is far enough out. The start distance, the drift speeds, the x limits and the z floor are all fixed numbers in the code, so they cannot be tuned per scene. Outside power-fish mode the drift also never turns around in this script: once a trigger contact points it toward -x, it keeps going that way for the rest of the fight. Designers want to set these values in the inspector, with an opt-in so the normal mode can bounce between the same limits. The defaults must keep today's behaviour.

In the Battle branch of FixedUpdate, the lure is first reeled in by the distance ratio. Then, only when `distance > 10f`, it shifts along x according to `gameData.FishDir`. In power-fish mode it moves 0.007 per physics step and flips FishDir when x passes 3 or -2. Otherwise it moves 0.005 per step with no reversal. After that, z is clamped with `if (pos.z <= -10.5f) pos.z = -10.5f`. Every one of these numbers is a literal inside the branch. Adjusting the feel of a fight therefore means editing the method, and a scene cannot differ from another.

The asymmetry between the two modes is the bigger gap. OnTriggerEnter always sets FishDir to 2. In the normal-mode branch nothing sets it back to 1, so after the first trigger contact the lure slides toward -x at 0.005 per step for as long as the distance stays above 10. Other code may reverse it. A designer who wants the normal fish to wander back and forth like the power fish has no way to ask for that here.

I plan to add public fields next to the other tunables near `lineLength` and `catchLineLength`: `driftStartDistance`, `driftSpeed`, `powerDriftSpeed`, `driftMaxX`, `driftMinX`, `bounceNormalDrift` and `battleMinZ`. Their defaults are 10, 0.005, 0.007, 3, -2, false and -10.5, which are exactly today's literals. The object is built in code with `Add<lureControl>`, and the initialisers give a fresh component those values, so a scene that never touches them behaves as it does now.

Inside the Battle branch I want one direction block instead of two near-copies. The speed is `powerDriftSpeed` in power mode and `driftSpeed` otherwise. Reversal is allowed when power mode is on or `bounceNormalDrift` is set. The FishDir 1 and FishDir 2 cases keep their order and their strict `>` and `<` comparisons. For power mode this is the same logic as before, only with named limits. For normal mode with the flag off the reversal test is never true, so only the step is taken, which matches the old branch. Keeping the two copies and adding a third variant would have been the path of least resistance, but it would triple the places where a speed or bound could drift out of sync.

The z floor becomes `battleMinZ` with the same `<=` test. The comments above the drift and the clamp currently quote 10 and -10.5. They have to name the fields instead, otherwise they become false as soon as someone tunes a value. I also fold the power-mode and normal-mode comments into one explanation above the merged block.

There is one new edge case. If someone enters `driftMinX` greater than `driftMaxX`, a bouncing lure would satisfy a reversal test on almost every step and jitter in place. Awake already runs before anything else uses the component, so I swap the two bounds there when they are out of order. The defaults of -2 and 3 are untouched by that. I do not guard the speeds or the start distance. A zero speed simply means no drift, and a negative speed reverses the meaning of FishDir, which is a designer's choice rather than a broken state.

For examples, take a normal-mode fight at a distance of 20 with FishDir 2 and x at -2.0. Today x becomes -2.005, then -2.010, and keeps falling: after 200 steps it is about -3.0. With the defaults, the new code produces the same sequence. With `bounceNormalDrift` on, the first step gives -2.005, which is below -2, so FishDir becomes 1 and the next step moves back toward +x. In power mode with x at 2.995 and FishDir 1, both versions step to 3.002, see that it exceeds 3, and set FishDir to 2.

A test should pin down three things. With default fields, the Battle step yields the same positions and FishDir changes as the old literals in both modes, including the z clamp at -10.5 and no drift at a distance of exactly 10. With `bounceNormalDrift` set, normal mode reverses at the configured bounds. Bounds entered in the wrong order are swapped in Awake.

@@ -21,6 +21,20 @@
     /// </summary>
     public float lineLength = 1.2f;
     public float catchLineLength;
+
+    /// <summary>
+    /// Battle-state drift settings. Beyond driftStartDistance the lure drifts sideways by
+    /// driftSpeed per physics step, or by powerDriftSpeed in power-fish mode, and power-fish mode
+    /// reverses at driftMaxX and driftMinX. Setting bounceNormalDrift lets the normal mode reverse
+    /// at the same bounds. battleMinZ is the lowest z the lure may reach during a battle.
+    /// </summary>
+    public float driftStartDistance = 10f;
+    public float driftSpeed = 0.005f;
+    public float powerDriftSpeed = 0.007f;
+    public float driftMaxX = 3f;
+    public float driftMinX = -2f;
+    public bool bounceNormalDrift = false;
+    public float battleMinZ = -10.5f;
     public GameState gameState;
     public GameObject fishManager;
     public Rigidbody dummyBody;
@@ -48,6 +62,14 @@
         objectSetup = GlobalData.Instance().lureObject;
 
         gameData = GameData.Instance();
+
+        // Swapped drift bounds would flip FishDir on almost every step, so keep them in order.
+        if (driftMinX > driftMaxX)
+        {
+            float tmp = driftMinX;
+            driftMinX = driftMaxX;
+            driftMaxX = tmp;
+        }
     }
 
     // Use this for initialization
@@ -157,43 +179,34 @@
             temp *= ratio;
             Vector3 pos = rodEdge.position + temp;
 
-            // Sideways drift happens only beyond a distance of 10. FishDir 1 moves toward +x and
+            // Sideways drift happens only beyond driftStartDistance. FishDir 1 moves toward +x and
             // FishDir 2 toward -x.
-            if (distance > 10f)
-            {
-                if (gameData.PowerFishMode)
+            if (distance > driftStartDistance)
+            {
+                // In power-fish mode the drift uses powerDriftSpeed and always bounces between
+                // driftMaxX and driftMinX. Outside power mode it uses driftSpeed and bounces only
+                // when bounceNormalDrift is set; otherwise FishDir changes elsewhere, such as in
+                // OnTriggerEnter.
+                bool powerMode = gameData.PowerFishMode;
+                float speed = powerMode ? powerDriftSpeed : driftSpeed;
+                bool bounce = powerMode || bounceNormalDrift;
+
+                if (gameData.FishDir == 1)
                 {
-                    // In power-fish mode the drift is faster and bounces between x = 3 and x = -2.
-                    if (gameData.FishDir == 1)
-                    {
-                        pos.x += 0.007f;
-                        if (pos.x > 3)
-                            gameData.FishDir = 2;
-                    }
-                    else if (gameData.FishDir == 2)
-                    {
-                        pos.x -= 0.007f;
-                        if (pos.x < -2)
-                            gameData.FishDir = 1;
-                    }
+                    pos.x += speed;
+                    if (bounce && pos.x > driftMaxX)
+                        gameData.FishDir = 2;
                 }
-                else
+                else if (gameData.FishDir == 2)
                 {
-                    // Outside power mode the drift does not reverse here; FishDir changes
-                    // elsewhere, such as in OnTriggerEnter.
-                    if (gameData.FishDir == 1)
-                    {
-                        pos.x += 0.005f;
-                    }
-                    else if (gameData.FishDir == 2)
-                    {
-                        pos.x -= 0.005f;
-                    }
+                    pos.x -= speed;
+                    if (bounce && pos.x < driftMinX)
+                        gameData.FishDir = 1;
                 }
             }
 
-            // z is never allowed below -10.5.
-            if (pos.z <= -10.5f) pos.z = -10.5f;
+            // z is never allowed below battleMinZ.
+            if (pos.z <= battleMinZ) pos.z = battleMinZ;
 
             pos.y = rigidbody.position.y;
             rigidbody.position = pos;
